The Android pair-again test looks only at the end state. It would pass if opening the step already unpaired the aids, or if pairing were handed over before the unpair had happened. It should pin down that order. A failed check also leaves the Android page mapping registered for the whole process, which can disturb the composition test, so the mapping must go whether the test passes or fails.

The test starts the flow, runs the two commands and only then looks at the results: pairingStarted is true, no view model is shown, and the port is in aids.Phone.UnpairedDevices. None of those checks says when anything happened. The step has a clear order for the user: the page appears, the user asks for the unpair, the aids are unpaired, and only then does pairing take over. The final state is the same for several wrong orders, so the present checks cannot tell them apart.

Two examples show the gap. Suppose Start unpairs the aids as soon as it opens the page. The port is then in the list too early, the commands still run, and every present check passes; with a check between Start and the unpair command, Assert.DoesNotContain fails. Now suppose the callback runs while the list is still empty and the port is added a moment later. Today the callback only sets pairingStarted and the final Assert.Contains is satisfied; with the same check made inside the callback, it fails at the moment of the handover.

I put the check in the callback ahead of pairingStarted = true. If it throws, the exception probably surfaces through the awaited command, but I do not want to depend on that. Should something on the way swallow it, pairingStarted stays false and Assert.True(pairingStarted) still fails. I leave out any claim about whether the callback may run before the bottom sheet's PairAgain command, because nothing in these lines settles that. The final checks all stay, including the one on the port, since the aid should still be unpaired once the flow is over.

The cleanup matters more once there are more checks that can fail. The last statement of the test takes the Android page out of the process-wide ViewViewModelMappings, and the comment there admits that it is skipped when an assertion fails. The composition test counts the module's mappings, so a failure here can cause a second, misleading failure there. I tie the removal to a using declaration directly after RegisterPage, so it covers StartServices, the pairing and every check after them. A try/finally would do the same job but would indent most of the test for one statement. Disposable.Create comes from System.Reactive, which the file already uses.

The reflection code itself stays as it is and moves under a small private method whose summary keeps the reason for it. TryRemove ignores a missing key, so the removal is harmless if the mapping is already gone. On a passing run the mapping still disappears when the test ends, as it does now. The old remark about removal by hand stops being true and has to go.

@@ -32,6 +32,8 @@
         Syrora.OneApp.Module.Troubleshooting.UI.TroubleshootingComposition.Configure(host.Container);
         // The Android page of the step, registered as 059's composition registers it on Android (RegisterPlatformDependencies).
         Syrora.OneApp.Lib.UI.Navigation.Extensions.RegistratorViewExtensions.RegisterPage<Syrora.OneApp.Module.Troubleshooting.UI.Views.Android.PairAgainHearingAidsToDevicePage, PairAgainHearingAidsToDeviceViewModel>(host.Container);
+        // Removes the page's mapping again when the test ends, also when a check below fails.
+        using var androidPageMapping = System.Reactive.Disposables.Disposable.Create(RemoveAndroidPageMapping);
         host.StartServices();
         await aids.PairAndActivateAsync();
         // The port is read after pairing and activation, once the session has selected
@@ -42,10 +44,17 @@
         await host.Resolve<ITroubleshootingFacade>().Start(new TroubleshootingParameter(
             new TroubleshootingNotifications(OnFinishedWithUnpairAction: () =>
             {
+                // Pairing may only take over once the phone has let go of the aid. The check comes before
+                // the flag is set, so a failure here also shows in the check of the flag below.
+                Assert.Contains(port, aids.Phone.UnpairedDevices);
                 pairingStarted = true;
                 return Task.CompletedTask;
             }),
             TroubleshootingSolution.PairAgainYourHearingAids_Android));
+        // Opening the step changes nothing yet: the aid stays paired until the user asks for the unpair.
+        Assert.DoesNotContain(port, aids.Phone.UnpairedDevices);
+        Assert.False(pairingStarted);
+
         // Assert.IsType both checks which page the flow navigated to and casts it, so each command
         // runs on the page actually shown.
         await Run(Assert.IsType<PairAgainHearingAidsToDeviceViewModel>(host.CurrentViewModel).UnpairCommand);
@@ -53,10 +62,16 @@
 
         Assert.True(pairingStarted);
         Assert.Null(host.CurrentViewModel);
-        // The mapping of the Android page is removed by hand at the end, so this cleanup does not
-        // run if an assertion above fails.
         Assert.Contains(port, aids.Phone.UnpairedDevices);
-        // The page mappings are process-wide: the troubleshooting composition test counts the module's own.
+    }
+
+    /// <summary>
+    /// The page mappings are process-wide, and the troubleshooting composition test counts the
+    /// module's own. The mapping of the Android page must therefore not outlive the test that
+    /// registers it.
+    /// </summary>
+    private static void RemoveAndroidPageMapping()
+    {
         ((System.Collections.Concurrent.ConcurrentDictionary<Type, Type>)typeof(Syrora.OneApp.Lib.UI.Navigation.Extensions.RegistratorViewExtensions)
             .GetField("ViewViewModelMappings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!)
             .TryRemove(typeof(PairAgainHearingAidsToDeviceViewModel), out _);
